Screens that announce or preview perk unlocks have to scan the unlock-rank table themselves to learn which perk a rank unlocks. Such a scan can match None, which maps to Private and displays as "Locked". The manager should answer this directly.

PerksManager keeps UnlockRanks as a forward table indexed by (int)Perks. The static constructor fills one entry per perk. None is set to RankLevels.Private so that it has a value. Going the other way, from a rank to the perk it unlocks, is not offered. The program's rank-up code and HUD each loop over UnlockRanks and compare against the new rank. The HUD then uses the index as a Perks value for PerkString and Sprites. Those loops include None, so reaching Private can match the placeholder and show a "Locked" perk as if it had just been unlocked.

I want this reverse lookup in the class that owns the table. Doing it here, instead of in each screen, keeps the rule about None in one place. I am adding a static method that takes a RankLevels and returns the first perk whose unlock rank equals it, skipping None. It returns Perks.None when nothing unlocks at that rank. Returning the sentinel rather than a bool plus an out value, or a nullable, fits how the rest of the class already treats None as "no perk". Callers can test against it and still pass the result to PerkString or to Sprites indexing. I am also noting the reverse lookup in the class summary.

Some examples follow from the constructor's assignments. Colonel gives BlastShield and Sergeant gives Stalker. Private gives None, because only the None entry is set to Private and it is skipped. A rank that no perk is assigned to also gives None. If two perks ever share a rank, the lowest enum value wins, which matches the first-match behaviour of the existing caller loops. One thing remains to check. A perk left out of the constructor gets the default rank, which is probably Private, so such a perk would be reported at that rank. This matches how the table already treats it.

Nothing existing changes. The fields, the constructor and the three string methods keep their behaviour, and the callers compile and behave as before until they choose to switch. A test should pin down that Colonel returns BlastShield, that Private returns None, and that the result never equals None unless no real perk has that rank.

@@ -8,7 +8,8 @@
 namespace DRARAVAN.AvatarLaserWars2
 {
     /// <summary>
-    /// Lookup tables for perk icons, names, descriptions and unlock ranks, indexed by (int)Perks.
+    /// Lookup tables for perk icons, names, descriptions and unlock ranks, indexed by (int)Perks,
+    /// plus a reverse lookup from a rank to the perk it unlocks.
     /// </summary>
     public class PerksManager
     {
@@ -59,6 +60,20 @@
             UnlockRanks[(int)Perks.SteadyAim] = RankLevels.LieutenantGeneral2;
             // None maps to Private.
             UnlockRanks[(int)Perks.None] = RankLevels.Private;
+        }
+
+        /// <summary>
+        /// Returns the first perk that unlocks at exactly the given rank, or Perks.None when no
+        /// perk unlocks there. None itself is skipped, since it maps to Private but unlocks nothing.
+        /// </summary>
+        public static Perks PerkUnlockedAt(RankLevels rank)
+        {
+            for (int i = 0; i < UnlockRanks.Length; i++)
+            {
+                if ((Perks)i != Perks.None && UnlockRanks[i] == rank)
+                    return (Perks)i;
+            }
+            return Perks.None;
         }
 
         public static string PerkString(Perks perk)
